Trigger areas that notify their children let `recursive` control how far an entry notice reaches. The exit notice ignores that setting and goes to every Interactive on the object and its active descendants. With `recursive` off, an Interactive nested two levels down is told the player left an area it was never told the player entered. That can reset nested objects that belong to a different area.

Designers need a per-trigger option, off by default, that makes exits reach the same Interactive components as entries. This should apply to real trigger exits and to the on-demand range check. Existing scenes must behave as they do today.

Today the CHILDREN mode of the trigger is lopsided. The field summary on `recursive` says it applies to entering only and that OnTriggerExit2D ignores it. The exit path matches that. It calls GetComponentsInChildren and sends OnPlayerExitsInteractiveArea to every result. In CheckPlayerInRange, the entry branch filters with `recursive || ((Component)interactive).transform.parent == transform`. The exit branch has no filter, and its comment says this is deliberate, "whatever recursive is set to". The header comment describes the same asymmetry.

For a flat hierarchy the asymmetry does no harm. Once the Interactive objects are nested it gives wrong results. Take a trigger in CHILDREN mode with `recursive` false, a child Door with an Interactive, and under Door a grandchild Handle with its own Interactive. When the player walks in, only Door is notified, because the non-recursive path looks one level down. When the player walks out, both Door and Handle get an exit notice. Handle gets a leave event for an area it was never entered into. If Handle belongs to a smaller area of its own, and that area still contains the player, the outer trigger's exit wrongly tells it the player is gone.

I don't want to simply make exits obey `recursive` everywhere. Existing scenes may rely on the broad exit, for example to make sure every nested prompt is cleared when the player leaves the room. Changing the default would quietly change their behaviour. The scene set-up code only ever builds these triggers with PARENT mode, so the CHILDREN behaviour is probably configured in the editor. That is exactly where a silent change is hard to spot. So the fix is an opt-in public bool, `exitFollowsRecursive`, next to `recursive`. Unity serializes it and it defaults to false, so existing objects deserialize with the old behaviour.

I also considered a second enum to choose the exit reach separately. That is more than the need calls for. The only sensible reaches are "everything found", which is today's default, and "whatever an entry reaches". A bool that ties exits to the entry rule expresses that directly and cannot drift out of sync with it.

To keep the entry and exit rules from being written twice, I am pulling the existing filter from CheckPlayerInRange into a private method, `ReachedOnEnter`. It returns true when `recursive` is set, or when the Interactive's transform is a direct child of this transform. A second method, `ReachedOnExit`, returns true when `exitFollowsRecursive` is off, and otherwise defers to `ReachedOnEnter`. The entry branch of CheckPlayerInRange then calls `ReachedOnEnter` instead of spelling out the condition, and both exit loops wrap their call in `ReachedOnExit`. When the flag is off, `ReachedOnExit` is always true, so both exit loops do exactly what they do now.

One detail of the direct-child test matters here. An Interactive on the trigger object itself is returned by GetComponentsInChildren. Its transform's parent is the trigger's parent, not the trigger, so the test rejects it. That matches the comment in OnTriggerEnter2D that a non-recursive entry skips this object. With the flag on and `recursive` off, this object's own Interactive therefore gets neither entry nor exit. With `recursive` on it gets both, as it already does on entry.

Back to the example, with Trigger in CHILDREN mode, `recursive` false, Door as a child and Handle as a grandchild. With the flag off, an exit from OnTriggerExit2D notifies Door and Handle, exactly as now. With the flag on, the same exit notifies only Door. For Handle, `ReachedOnEnter` sees that Handle's parent is Door, not the trigger, so `ReachedOnExit` is false. Calling CheckPlayerInRange while the player is away behaves the same way. The flag decides whether Handle is touched.

A second case is `recursive` true with the flag on. `ReachedOnEnter` returns true for everything, so exits reach every Interactive found, the same set as today. The flag only makes a difference when `recursive` is false, and the field comment says so.

PARENT mode is untouched. Both exit sites still call GetComponent on the parent directly, and the flag's doc states it has no effect there. The scene set-up code only builds PARENT triggers and only assigns `interactiveListener`, so it compiles and behaves as before.

One asymmetry remains that I am not addressing, and I should be honest about it. The non-recursive entry in OnTriggerEnter2D probably walks the children with GetChild and GetComponent. That would reach an inactive direct child and take only the first Interactive on each child. The exit filter works on the GetComponentsInChildren results, which are active only but include every Interactive on a child. CheckPlayerInRange's entry branch already works that way, so the new exit behaviour matches the on-demand check exactly. It matches the trigger-enter path for the common case of one Interactive per active child. Unifying the two entry paths is a separate question.

Several comments become false and have to change with the code. These are the header paragraph, which says an exit always reaches every Interactive, the summary on `recursive`, which says OnTriggerExit2D ignores it, and the two inline comments in the exit loops, which say there is no recursive check. Each needs to say that this holds by default and that the new flag narrows it. The entry-branch comment in CheckPlayerInRange stays true and is kept.

For tests, the three combinations are worth pinning down with a small hierarchy: a trigger carrying its own Interactive, a direct child Interactive and a grandchild Interactive. With the flag off, any `recursive` value sends exits to all three. With the flag on and `recursive` off, only the direct child gets an exit from both OnTriggerExit2D and the not-touching branch of CheckPlayerInRange. With the flag on and `recursive` on, all three get it. A PARENT-mode trigger with the flag set should still notify only the parent's Interactive.

@@ -2,9 +2,10 @@
  * Tells Interactive components when the player enters or leaves this trigger area. Depending on
  * interactiveListener, it notifies the parent's Interactive or the Interactive components below
  * this object. With CHILDREN, recursive decides whether an entry reaches only the direct children
- * or every descendant, but an exit always reaches every Interactive found by
- * GetComponentsInChildren. CheckPlayerInRange applies the same enter or exit notices on demand,
- * based on whether this collider currently touches the player's collider.
+ * or every descendant. By default an exit reaches every Interactive found by
+ * GetComponentsInChildren; with exitFollowsRecursive set, an exit reaches only the Interactive
+ * components an entry would reach. CheckPlayerInRange applies the same enter or exit notices on
+ * demand, based on whether this collider currently touches the player's collider.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
     {
         public enum InteractiveListener { PARENT, CHILDREN };
         /// <summary>
-        /// This applies to entering only. OnTriggerExit2D ignores it.
+        /// This applies to entering only, unless exitFollowsRecursive is set. By default
+        /// OnTriggerExit2D ignores it.
         /// </summary>
         public bool recursive;
+
+        /// <summary>
+        /// With CHILDREN, makes exit notices reach the same Interactive components as entry notices:
+        /// without recursive only the direct children, with recursive every active one found.
+        /// Off by default, so exits keep reaching every Interactive found by GetComponentsInChildren.
+        /// Has no effect with PARENT.
+        /// </summary>
+        public bool exitFollowsRecursive;
 
         public InteractiveListener interactiveListener;
 
@@ -67,12 +77,16 @@
                 switch (interactiveListener)
                 {
                     case InteractiveListener.CHILDREN:
-                        // No recursive check here, so every Interactive on this object and its
-                        // active descendants is told the player left.
+                        // By default there is no recursive check here, so every Interactive on this
+                        // object and its active descendants is told the player left. With
+                        // exitFollowsRecursive the exit reaches only what an entry would reach.
                         Interactive[] interactives = GetComponentsInChildren<Interactive>();
                         foreach (Interactive interactive in interactives)
                         {
-                            interactive.OnPlayerExitsInteractiveArea();
+                            if (ReachedOnExit(interactive))
+                            {
+                                interactive.OnPlayerExitsInteractiveArea();
+                            }
                         }
                         break;
                     case InteractiveListener.PARENT:
@@ -95,7 +109,7 @@
                         foreach (Interactive interactive in interactives)
                         {
                             // As on a trigger enter, without recursive only the direct children.
-                            if (recursive || ((Component)interactive).transform.parent == transform)
+                            if (ReachedOnEnter(interactive))
                             {
                                 interactive.OnPlayerEntersInteractiveArea();
                             }
@@ -111,12 +125,16 @@
                 switch (interactiveListener)
                 {
                     case InteractiveListener.CHILDREN:
-                        // As in OnTriggerExit2D, the exit notice goes to every Interactive found,
-                        // whatever recursive is set to.
+                        // As in OnTriggerExit2D, by default the exit notice goes to every
+                        // Interactive found, whatever recursive is set to. With
+                        // exitFollowsRecursive it goes only where an entry notice would go.
                         Interactive[] interactives = GetComponentsInChildren<Interactive>();
                         foreach (Interactive interactive in interactives)
                         {
-                            interactive.OnPlayerExitsInteractiveArea();
+                            if (ReachedOnExit(interactive))
+                            {
+                                interactive.OnPlayerExitsInteractiveArea();
+                            }
                         }
                         break;
                     case InteractiveListener.PARENT:
@@ -125,5 +143,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether an entry notice reaches the given Interactive found by GetComponentsInChildren.
+        /// Without recursive only direct children qualify, so this object's own Interactive and
+        /// deeper descendants are skipped.
+        /// </summary>
+        private bool ReachedOnEnter(Interactive interactive)
+        {
+            return recursive || ((Component)interactive).transform.parent == transform;
+        }
+
+        /// <summary>
+        /// Whether an exit notice reaches the given Interactive found by GetComponentsInChildren.
+        /// Without exitFollowsRecursive every one is reached; with it, the reach is the same as for
+        /// an entry notice.
+        /// </summary>
+        private bool ReachedOnExit(Interactive interactive)
+        {
+            return !exitFollowsRecursive || ReachedOnEnter(interactive);
+        }
     }
 }
